The config watcher only checks the file's write time every 30 seconds, so a server admin who edits and saves the config waits up to half a minute before anything happens, with no sign the edit was noticed. Edits should be picked up within about a second of the save. An editor that writes the file in several quick steps should still cause only one reload. Where file-change notifications are unavailable or unreliable, the 30-second check must keep working as the fallback. Authoritative and non-authoritative instances must keep behaving as they do now.

Right now the component is purely time-driven. `Update` adds `Time.unscaledDeltaTime` to `_pollElapsed` and calls `PollFile` once the total reaches `PollIntervalSeconds`, which is 30. `PollFile` compares `File.GetLastWriteTimeUtc` with `_lastWriteUtc` and reloads only when the file is newer and this instance is the source of truth. That is correct, but it is slow. If the admin saves two seconds after a poll, the reload comes 28 seconds later. Simply shortening the interval would mean a disk stat every frame or every second for the whole session, just to catch an edit that happens a few times at most.

The platform already offers push notification through `FileSystemWatcher` in System.IO, which the file imports. I want the watcher to be the fast path and the existing poll to remain the safety net. On some platforms and file systems the watcher misses events or cannot be created at all, and a network or unusual path can make its constructor throw. So `StartWatching` wraps construction in a try/catch in the same bare style `ReadWriteTime` uses. On failure it cleans up and logs once through `LogicalExperiencePlugin.LogAlways`, then carries on with polling alone. `Initialize` calls it after recording the startup timestamp.

The main design point is threading. Watcher callbacks arrive on a thread-pool thread, and `ConfigFile.Reload` plus everything bound to the config belongs on Unity's main thread. I will not reload from the callback. The callback only sets an int flag with `Interlocked.Exchange`, and `Update` consumes it the same way on the main thread. That needs `System.Threading` as a new using. A plain bool would mostly work. The interlocked swap makes read-and-clear a single step and costs nothing.

The second point is debouncing. Editors often truncate and then write, or write a temp file and rename it over the original, so one save can produce two or three notifications a fraction of a second apart. Reloading on the first one risks reading a half-written file. Each time `Update` sees the flag, it sets `_settleRemaining` to `SettleDelaySeconds`, which is 1. The countdown uses unscaled time like the poll, so it runs in real seconds. Only when the countdown drops below zero does `Update` call `PollFile`. A negative `_settleRemaining` means idle, and the field starts at -1. Take a save that produces notifications at t=0.0 and t=0.2. The countdown restarts at 0.2, and `PollFile` runs once, a little after t=1.2. Under the present code the same save is seen at the next 30-second boundary, anywhere from immediately to 30 seconds later.

I deliberately route the fast path through the existing `PollFile` rather than calling `_config.Reload` directly. That keeps every existing rule in one place: the null and existence checks, the forward-only timestamp, and the `IsSourceOfTruth` gate. A non-authoritative instance that gets a notification still advances `_lastWriteUtc` and skips the reload, exactly as the poll does today. It also makes spurious notifications harmless. A notification caused by an attribute change or a rename away from the path leads to `PollFile` finding `current <= _lastWriteUtc` and returning. When the settled check runs, I reset `_pollElapsed` so the fallback poll does not fire again straight away for the same edit. Even if it did, the timestamp comparison would make it a no-op.

For the watcher's filter, I use the directory from `Path.GetDirectoryName(_path)` and the file name as the filter. `NotifyFilter` covers LastWrite, FileName and Size, with handlers on Changed, Created and Renamed. Created covers delete-then-recreate saves, and Renamed covers temp-file-and-rename saves. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler serves all three. If the directory is empty or missing, `StartWatching` returns without a watcher, and polling still applies. A missing file makes `PollFile` return early as before.

Lifetime needs care too. A watcher that outlives the component keeps an OS handle and keeps firing into a destroyed object. `StopWatching` disables raising events, disposes the watcher and clears the field. `OnDestroy` calls it, and `StartWatching` calls it first so that a repeated `Initialize` does not leak the previous watcher. `Initialize` keeps its signature, so the plugin's existing call is unaffected, and the component is still added the same way, which the load test checks. The header comment describes only polling and has to be rewritten to describe the watcher, the settle delay and the fallback. The note that `Initialize` must run first stays true.

One behaviour carries over unchanged. If the plugin itself saves the config, the write time moves forward, and the next check reloads what was just written. Polling already did this within 30 seconds; now it happens within about a second. I believe that reload is harmless because the values match, but it is worth watching.

A test should pin down several things. Touching the file's write time leads to exactly one reload within a couple of seconds, and several notifications inside the settle window still produce one reload. A non-authoritative `ConfigSync` advances the timestamp without reloading. Destroying the component stops further reloads. When the watcher cannot be created, the 30-second poll still reloads.

@@ -1,12 +1,15 @@
 /*
- * Polls the config file's last-write time every 30 seconds of real time and reloads the config
- * when the file is newer. Initialize must run first, because PollFile returns at once while
- * _config is still null.
+ * Reloads the config when the config file's last-write time moves forward. A FileSystemWatcher
+ * reports edits as they happen, and the file is checked once it has been quiet for a short settle
+ * delay, so a save written in several steps causes one reload. Polling every 30 seconds of real
+ * time stays as a fallback for when the watcher misses events or cannot be created.
+ * Initialize must run first, because PollFile returns at once while _config is still null.
  */
 using BepInEx.Configuration;
 using ServerSync;
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace LogicalExperience
@@ -14,12 +17,19 @@
     internal sealed class ConfigReloadWatcher : MonoBehaviour
     {
         private const float PollIntervalSeconds = 30f;
+        // Quiet period after the last change notification before the file is checked.
+        private const float SettleDelaySeconds = 1f;
 
         private ConfigFile _config;
         private ConfigSync _configSync;
         private string _path;
         private DateTime _lastWriteUtc;
         private float _pollElapsed;
+        private FileSystemWatcher _fileWatcher;
+        // Set from the watcher's worker thread, consumed on the main thread in Update.
+        private int _changeSignaled;
+        // Negative while no settled check is pending.
+        private float _settleRemaining = -1f;
 
         internal void Initialize(ConfigFile config, ConfigSync configSync)
         {
@@ -30,10 +40,27 @@
             // change on the first poll.
             _lastWriteUtc = ReadWriteTime();
             _pollElapsed = 0f;
+            StartWatching();
         }
 
         private void Update()
         {
+            // Each notification restarts the settle delay, so a burst of writes leads to a single
+            // check once the file is quiet.
+            if (Interlocked.Exchange(ref _changeSignaled, 0) != 0)
+                _settleRemaining = SettleDelaySeconds;
+
+            if (_settleRemaining >= 0f)
+            {
+                _settleRemaining -= Time.unscaledDeltaTime;
+                if (_settleRemaining < 0f)
+                {
+                    _pollElapsed = 0f;
+                    PollFile();
+                    return;
+                }
+            }
+
             // Unscaled time keeps the interval at real seconds even when the game is paused or
             // slowed.
             _pollElapsed += Time.unscaledDeltaTime;
@@ -63,6 +90,50 @@
             LogicalExperiencePlugin.LogAlways("Config file changed on disk — reloaded.");
         }
 
+        private void StartWatching()
+        {
+            StopWatching();
+            try
+            {
+                string directory = Path.GetDirectoryName(_path);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    return;
+
+                _fileWatcher = new FileSystemWatcher(directory, Path.GetFileName(_path));
+                _fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                _fileWatcher.Changed += OnFileEvent;
+                _fileWatcher.Created += OnFileEvent;
+                // Editors that save through a temporary file finish with a rename onto the path.
+                _fileWatcher.Renamed += OnFileEvent;
+                _fileWatcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // Polling alone still picks up the change within one interval.
+                StopWatching();
+                LogicalExperiencePlugin.LogAlways("Config file watcher unavailable — relying on polling.");
+            }
+        }
+
+        private void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref _changeSignaled, 1);
+        }
+
+        private void StopWatching()
+        {
+            if (_fileWatcher == null)
+                return;
+            _fileWatcher.EnableRaisingEvents = false;
+            _fileWatcher.Dispose();
+            _fileWatcher = null;
+        }
+
+        private void OnDestroy()
+        {
+            StopWatching();
+        }
+
         private DateTime ReadWriteTime()
         {
             try
